The tables listing where an enemy pawn must stand to attack a square include back-rank squares where no such pawn can ever stand. A white piece on the seventh rank is reported as attackable by black pawns. These tables should list only squares a pawn can occupy.

attsPWto and attsPBto are built with Pair, and the only rank tests are rk > 0 and rk < 7. Those tests keep the squares on the board, but they do not keep them reachable by a pawn. A white pawn never stands on rank 0, because it starts on rank 1 and only moves up. A black pawn never stands on rank 7. So for a target on rank 1, attsPWto gives one or two rank-0 squares. For a target on rank 6, attsPBto gives one or two rank-7 squares. canattPWto and canattPBto are the same list objects, so they inherit the error. They claim that a white piece on rank 6 can be hit from rank 7, which cannot happen.

For example, attsPWto[9] (b2) is now [0; 2] (a1, c1) and should be empty. attsPBto[49] (b7) is now [56; 58] and should be empty. canattPWto[49] returns those same impossible squares. Squares further in are already right: attsPWto[18] (c3) is [9; 11], and attsPBto[42] is [49; 51], and both stay that way.

The fix belongs where the lists are built. A white attacker stands on rank rk - 1, and that must be at least 1, so the test becomes rk > 1. A black attacker stands on rank rk + 1, and that must be at most 6, so the test becomes rk < 6. The other rank limit already holds through the first one. Filtering at each call site would also work. But static exchange evaluation iterates attsPWto and attsPBto directly, and Eval reads canattPWto and canattPBto directly, so it is cleaner to correct the table once. Static exchange evaluation only ever finds real pawns, so its results in legal positions do not change. It just stops visiting dead squares. Eval's pawn-attack checks, which probably treat these squares as possible attacker posts, stop counting squares no pawn can reach.

attsPW and attsPB describe squares a pawn on the given square attacks, and they are only asked about squares that actually hold pawns, so I leave them alone. The doc comments on the four affected tables need to say which ranks now give empty lists. A test should check that attsPWto is empty for every square on ranks 0 and 1, that attsPBto is empty for every square on ranks 6 and 7, that the canatt tables mirror these, and that inner squares keep both of their entries.

@@ -47,16 +47,16 @@
         /// <summary>Squares a black pawn on the square attacks.</summary>
         public static readonly FSharpList<int>[] attsPB = new FSharpList<int>[64];
 
-        /// <summary>Squares a white pawn must stand on to attack the square.</summary>
+        /// <summary>Squares a white pawn must stand on to attack the square; empty on ranks 0 and 1, as no white pawn stands on rank 0.</summary>
         public static readonly FSharpList<int>[] attsPWto = new FSharpList<int>[64];
 
-        /// <summary>Squares a black pawn must stand on to attack the square.</summary>
+        /// <summary>Squares a black pawn must stand on to attack the square; empty on ranks 6 and 7, as no black pawn stands on rank 7.</summary>
         public static readonly FSharpList<int>[] attsPBto = new FSharpList<int>[64];
 
-        /// <summary>Squares from which a black pawn attacks a white piece on the square.</summary>
+        /// <summary>Squares from which a black pawn attacks a white piece on the square; empty on ranks 6 and 7.</summary>
         public static readonly FSharpList<int>[] canattPWto = new FSharpList<int>[64];
 
-        /// <summary>Squares from which a white pawn attacks a black piece on the square.</summary>
+        /// <summary>Squares from which a white pawn attacks a black piece on the square; empty on ranks 0 and 1.</summary>
         public static readonly FSharpList<int>[] canattPBto = new FSharpList<int>[64];
 
         /// <summary>White pawn single step, or -1.</summary>
@@ -165,8 +165,9 @@
 
                 attsPW[sq] = Pair(rk < 7 && fl > 0, sq + 7, rk < 7 && fl < 7, sq + 9);
                 attsPB[sq] = Pair(rk > 0 && fl > 0, sq - 9, rk > 0 && fl < 7, sq - 7);
-                attsPWto[sq] = Pair(rk > 0 && fl > 0, sq - 9, rk > 0 && fl < 7, sq - 7);
-                attsPBto[sq] = Pair(rk < 7 && fl > 0, sq + 7, rk < 7 && fl < 7, sq + 9);
+                // A white pawn never stands on rank 0 and a black pawn never on rank 7, so neither is listed as an attacker.
+                attsPWto[sq] = Pair(rk > 1 && fl > 0, sq - 9, rk > 1 && fl < 7, sq - 7);
+                attsPBto[sq] = Pair(rk < 6 && fl > 0, sq + 7, rk < 6 && fl < 7, sq + 9);
                 canattPWto[sq] = attsPBto[sq];
                 canattPBto[sq] = attsPWto[sq];
 
